The choice questions of a questionnaire come back in no set order, although every row carries an `ecq_sort` value meant for ordering. A questionnaire can therefore show its questions in a different order from one load to the next.

There is also no way to find the sort value that puts a new question at the end. There is no way to renumber a questionnaire's questions after the user rearranges them, short of building a full model update for each row.

The questionnaire lookup should return questions in their sort order. The data layer should support appending a question at the end and renumbering a questionnaire's questions in a given order.

Today `GetQuestionaireChoiceQuestion` builds a plain SELECT of `GetAllColumn()` from `QE_ChoiceQuestion` filtered on `ecq_qid`, with no ORDER BY. Its own comment says the rows come back "in no set order". That is what SQL Server promises without an ORDER BY: the engine returns rows in whatever order its plan produces. The key is a uniqueidentifier, so that order is probably arbitrary with respect to how the author arranged the questions. The table has an `ecq_sort` column, exposed with its own parameter factory and written by both `Add` and `Update`, yet the one query that loads a whole questionnaire ignores it. The business layer turns that table straight into a list via `DataTableToList`, so whatever order the database picks is the order the caller gets.

The first part of the need is to make that lookup ordered. I want `ecq_sort` ascending as the main key, with `ecq_index` as a tie-breaker. Two questions can share a sort value, for instance if both were inserted without one or a renumbering went wrong, and without a second key their relative order would again be unspecified. `ecq_index` is an int column that `Add` and `Update` never write, so it is probably filled by the database, perhaps as an identity. That makes it a reasonable stable secondary key, but this still has to be checked against the table definition.

Rather than hard-coding the ORDER BY text inside the questionnaire query, I give the class a small public method that returns the order string, placed next to `GetAllColumn()`. The existing pattern supports this: `GetAllColumn()` already centralises the column list, and both `Pageing` and `GetData` take an `Order` string from the caller. A caller that pages or filters choice questions through those methods can pass the same ordering, and the questionnaire lookup and any grid agree on it. A constant would also work, but the column list is already exposed as a method, and keeping the same shape reads more naturally here.

The second part is appending. To add a question at the end, a caller today has to read all rows and compute a maximum in code, or guess. The file already has `GetScalar(column, where, tran, params)`, which inserts a column expression and a where clause into "Select … From TableName WHERE …" and returns the first value. So the next sort value is `ISNULL(MAX(ecq_sort),0)+1` with `ecq_qid=@ecq_qid`, bound through `ecq_qidParam`. An aggregate without GROUP BY always yields exactly one row, so the scalar is never null. The result is 1 for an empty questionnaire, and MAX ignores rows whose `ecq_sort` is NULL. `Convert.ToInt32` handles the boxed int, and `System` is already imported. Because `GetScalar` already switches between the transaction and a fresh connection, the new method inherits that behaviour without repeating it.

The third part is renumbering. The only way to change `ecq_sort` today is `Update`, which needs a model with the sort flagged as assigned, one call per row. For a drag-and-drop reorder, what the caller actually has is a list of question ids in the desired order. I want a method that takes the questionnaire id and that ordered array of ids, sets `ecq_sort` to the 1-based position of each id, and returns how many rows it touched. The SQL is built once with `string.Format` from the column constants, in the same "{0} = @{0}" style as `Update`, and executed per id with fresh parameters from `ecq_sortParam`, `ecq_idParam` and `ecq_qidParam`. Fresh parameters matter because a SqlParameter cannot belong to two command collections. The factories create a new one on every call, so building the array inside the loop is correct.

The WHERE clause matches on both `ecq_id` and `ecq_qid`, not just the key. An id that belongs to a different questionnaire, perhaps a stale one from the client, then matches nothing and contributes 0 to the count instead of silently moving a question into another questionnaire's numbering. A caller can compare the returned count with the array length to detect that.

I considered letting `Add` fill in `ecq_sort` automatically when the model does not assign it. That would change what existing `Add` callers get: today an unassigned sort is left to the table default. It would also cost an extra query on every insert, including inserts that deliberately leave the column alone. Keeping the next-sort lookup as a separate call leaves `Add` exactly as it is, and callers opt in.

I also considered a single set-based UPDATE with a CASE expression over all ids, which would be one round trip. But it needs a variable number of parameters and dynamic SQL assembled from the id count. The per-row loop matches how the rest of the class builds statements, and questionnaires are small. For atomicity the caller should pass a transaction. With `tran` null, each row goes over its own connection from `TorleNo.WebConnection.ConnectionString`, as in `Add`, `Update` and the other methods that check `tran`, so a failure partway leaves a half-renumbered questionnaire. I say that in the method's comment rather than forcing a transaction, because the rest of the class treats the transaction as optional.

Some edge cases in the ordering. SQL Server sorts NULL before any value in ascending order, so questions with a NULL `ecq_sort` come first, ordered among themselves by `ecq_index`. That is deterministic, which is the point. Running the renumbering once gives them real values.

Some edge cases in the renumbering. If the same id appears twice in the array, both updates run, the later position wins, and the count includes both. An empty array returns 0 and touches nothing. A null array throws when `Length` is read, which is the ordinary failure for a missing argument here. Ids of the questionnaire that are absent from the array keep their old sort values, so callers should pass the complete list.

Worked example. Take a questionnaire Q whose three rows A, B and C have `ecq_sort` 3, 1 and 2. Today `GetQuestionaireChoiceQuestion(Q, tran)` returns A, B and C in whatever order the plan yields, possibly A, B, C, which shows the questions in the wrong order. After the change the same call returns B (1), C (2), A (3). `GetNextSort(Q, tran)` returns 4, and for a questionnaire with no rows it returns 1.

A second example: calling the renumbering with Q and the array [A, B, C] sets A to 1, B to 2 and C to 3 and returns 3. The lookup then returns A, B, C. Calling it with Q and [A, X], where X belongs to another questionnaire, sets A to 1, leaves X untouched and returns 1.

Existing callers keep compiling and keep getting the same rows. The business layer's questionnaire lookup still receives every choice question for the id, only now in a defined order, which is what the task asks for. The comment inside `GetQuestionaireChoiceQuestion` that promises "no set order" becomes false, so I rewrite it. The misleadingly named `where` variable stays as it is, since renaming it is not part of this work. Nothing in `Add`, `Update`, `Delete`, paging or `GetModelData` changes.

A test should pin down several things against a small seeded table. The lookup returns rows ordered by `ecq_sort`, with ties broken by `ecq_index`. The next sort value is max plus one, 1 when the questionnaire is empty, and ignores NULL sorts. The renumbering assigns 1-based positions in array order, returns the count of matched rows, and does not touch a row whose `ecq_qid` differs. Inside a rolled-back transaction, no sort values persist.

@@ -279,6 +279,36 @@
 		}
 		#endregion
 
+		#region Sort
+		/// <summary>
+		/// Renumbers the choice questions of one questionnaire: each id in orderedIds gets its
+		/// 1-based position as ecq_sort. Only rows whose ecq_qid equals qid are changed, so an id
+		/// from another questionnaire matches nothing. Returns the number of rows updated. Pass a
+		/// transaction to make the renumbering all or nothing; without one each row is updated on
+		/// its own connection.
+		/// </summary>
+		public int ReorderChoiceQuestion(Guid qid, Guid[] orderedIds, SqlTransaction tran)
+		{
+			string execSql = string.Format("Update {0} Set {1} = @{1} Where {2}=@{2} And {3}=@{3} ", TableName, ecq_sort, ecq_id, ecq_qid);
+			int resultInt = 0;
+			for (int i = 0; i < orderedIds.Length; i++)
+			{
+				// New parameters for every statement, since a SqlParameter cannot be shared
+				// between commands.
+				SqlParameter[] param = new SqlParameter[] { ecq_sortParam(i + 1), ecq_idParam(orderedIds[i]), ecq_qidParam(qid) };
+				if(tran!=null)
+				{
+					resultInt+=TorleNo.SQLServerHelper.ExecuteNonQuery(tran,CommandType.Text, execSql, param);
+				}
+				else
+				{
+					resultInt+=TorleNo.SQLServerHelper.ExecuteNonQuery(TorleNo.WebConnection.ConnectionString,CommandType.Text, execSql, param);
+				}
+			}
+			return resultInt;
+		}
+		#endregion
+
 		#region GetModelData
 		/// <summary>
 		/// Get Model Object
@@ -317,6 +347,18 @@
 			// Column order here fixes column order in every result that uses it, so code reading
 			// columns by position depends on it.
 			return "ecq_id, ecq_qid, ecq_vertical, ecq_index, ecq_questionNo, ecq_type, ecq_question, ecq_tip, ecq_note, ecq_sort, ecq_cdate, ecq_udate";
+		}
+		#endregion
+
+		#region GetSortOrder
+		/// <summary>
+		/// Order of the choice questions of one questionnaire, without the ORDER BY keyword:
+		/// ecq_sort first, with ecq_index breaking ties. Suitable as the Order argument of
+		/// GetData and Pageing.
+		/// </summary>
+		public string GetSortOrder()
+		{
+			return "ecq_sort, ecq_index";
 		}
 		#endregion
 
@@ -414,6 +456,19 @@
 				result =TorleNo.SQLServerHelper.ExecuteScalar(TorleNo.WebConnection.ConnectionString,CommandType.Text,strScalarSql,param);
 			}
 			return result;
+		}
+		#endregion
+
+		#region GetNextSort
+		/// <summary>
+		/// Returns the ecq_sort value that places a new choice question after every existing one
+		/// of the questionnaire: one more than the largest ecq_sort with that ecq_qid, or 1 when
+		/// there is none. Rows whose ecq_sort is NULL are ignored.
+		/// </summary>
+		public int GetNextSort(Guid qid, SqlTransaction tran)
+		{
+			object result = GetScalar(string.Format("ISNULL(MAX({0}),0)+1", ecq_sort), string.Format("{0}=@{0}", ecq_qid), tran, ecq_qidParam(qid));
+			return Convert.ToInt32(result);
 		}
 		#endregion
 
@@ -451,8 +506,9 @@
 		public DataTable GetQuestionaireChoiceQuestion(Guid qid,SqlTransaction tran)
 		{
 			// Despite its name, this variable holds the full SELECT. It returns every choice
-			// question with the given ecq_qid, in no set order.
-			string where=string.Format("Select {0} From QE_ChoiceQuestion Where ecq_qid=@ecq_qid ",GetAllColumn());
+			// question with the given ecq_qid, ordered by GetSortOrder: ecq_sort ascending, with
+			// ecq_index breaking ties. Rows with a NULL ecq_sort come first.
+			string where=string.Format("Select {0} From QE_ChoiceQuestion Where ecq_qid=@ecq_qid Order By {1} ",GetAllColumn(),GetSortOrder());
 			SqlParameter sp=new SqlParameter("@ecq_qid",System.Data.SqlDbType.UniqueIdentifier);
 			sp.Value=qid;
 			return TorleNo.SQLServerHelper.DataTable(tran,CommandType.Text,where,new SqlParameter[]{sp});
